Rows in the file list only refresh for the edit-mode switch. When an item's name, path, modified date, folder flag or hidden flag changes after the row is bound, the row keeps showing the old values. This includes the localized name, type, date strings and the dimmed look of hidden items, because none of those changes are announced. This matters most for inline rename, where the new name and its file type should appear at once. Those properties, and the display values computed from them, should announce their changes the same way edit mode already does.

Today the class is mostly plain auto-properties. The only property that raises PropertyChanged is IsInEditMode. It skips the event when the same value is assigned again, and it also announces IsNotInEditMode because that value is its negation. The header comment says this openly: changes to the other properties after binding are not announced. That was fine while every item was built once in an object initializer and thrown away on the next directory load. It stops being fine once the row lives on and is edited in place.

The program already edits rows in place. It sets item.IsInEditMode = true, which is almost certainly the start of an inline rename. After a rename, the caller would naturally assign the new Name and FullPath to the same item instead of rebuilding the list. With auto-properties the binding never learns about it. LocalizedName, which is what the row most likely displays, still reads the old name. LocalizedType still shows the old extension's type. The same holds when Modified is updated after the dates are changed, or when IsHidden flips and TextOpacity should move between 1.0 and 0.6.

Take a concrete case. An item has Name "report.txt" and the user renames it to "report.pdf". Today the Name setter stores the string and nothing else happens, so the row keeps showing "report.txt" with the text-file type. With the new setter, storing "report.pdf" raises PropertyChanged for Name, LocalizedName and LocalizedType. The binding re-reads GetLocalizedType, which now takes the ".pdf" extension. Likewise, setting IsHidden from false to true raises IsHidden and TextOpacity, and the row dims to 0.6. Assigning the same value again, for example IsHidden true to true, raises nothing. That matches the existing rule for edit mode.

The dependencies come straight from the computed properties. LocalizedName reads IsDirectory, FullPath and Name. LocalizedType reads IsDirectory and Name. ModifiedString and LocalizedModifiedString read Modified. TextOpacity reads IsHidden. So Name announces LocalizedName and LocalizedType. FullPath announces LocalizedName. Modified announces both date strings. IsDirectory announces LocalizedName and LocalizedType. IsHidden announces TextOpacity. Type, Size, Icon and Attributes feed nothing computed here, so I leave them as they are. The header comment will say plainly that they are still not announced, rather than pretending the whole class is observable.

Repeating the compare-store-raise block of IsInEditMode five more times would be noisy. I prefer one private helper. It compares with EqualityComparer<T>.Default, stores the value when it differs, and then raises each name it is given, in order. Passing the property's own name first and the derived names after keeps each setter to one readable line. It also makes the dependency list sit right next to the property that causes it. IsInEditMode moves onto the same helper. Its behaviour does not change: no events when the value is unchanged, otherwise IsInEditMode and then IsNotInEditMode, in the same order as today. The comment about repeated assignment moves to the helper, where it now applies to all of them.

I considered CallerMemberName, since the namespace is already imported but unused. It would only supply the first name, and the derived names would still have to be passed explicitly. A params list of explicit nameof values is simpler and leaves no hidden argument. The helper needs EqualityComparer, so System.Collections.Generic joins the usings.

Compatibility is the next thing to check. Every property keeps a public getter and setter with the same type, so object initializers like the one that fills FileItems still compile. Reads of Name, FullPath and IsDirectory elsewhere get exactly the same values. During construction the setters do raise events, but nothing is subscribed yet, so that costs nothing observable. String comparison through the default comparer is ordinal. A rename that only changes case, from "a.txt" to "A.txt", still counts as a change and refreshes the row, which is what a user would expect. DateTime equality compares ticks, so only a real change to Modified triggers the date strings.

The backing fields copy the nullability of the old auto-properties. The name and path fields stay non-nullable strings without an initializer, and Icon is unchanged because it is not touched. Default values therefore stay exactly as they were; I deliberately do not switch to empty strings.

One subtlety is that FullPath and Name are usually set as a pair on rename. Each will announce LocalizedName, so a binding may re-read it twice. That is harmless: GetLocalizedName is a cheap lookup, and the second read sees both new values. The special-folder match compares the full path case-insensitively. That is why FullPath has to announce LocalizedName: moving an item onto or away from the Desktop path changes its display name even when Name stays the same.

A test should subscribe to PropertyChanged and record the names raised. Setting Name to a new value should record Name, LocalizedName and LocalizedType in that order. Setting it to the same value should record nothing. Toggling IsHidden should record IsHidden and TextOpacity. Changing Modified should record Modified, ModifiedString and LocalizedModifiedString. IsInEditMode should still produce exactly IsInEditMode then IsNotInEditMode. Setting Size or Icon should still record nothing, which pins down the documented limit.

@@ -1,11 +1,13 @@
 /*
  * Holds one file or folder row for display. The plain properties are set by whoever creates the
  * item, and computed properties derive the localized name, type, date strings and a dimmed opacity
- * for hidden items. Only IsInEditMode raises PropertyChanged, and it also announces
- * IsNotInEditMode because that value derives from it. Changes to the other properties after
- * binding are not announced.
+ * for hidden items. Name, FullPath, Modified, IsDirectory, IsHidden and IsInEditMode raise
+ * PropertyChanged when their value changes, and each also announces the computed properties
+ * that derive from it, so a bound row follows a rename or a change of state. Type, Size, Icon
+ * and Attributes are still not announced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -17,30 +19,53 @@
     /// </summary>
     public class FileItem : INotifyPropertyChanged
     {
-        public string Name { get; set; }
-        public string FullPath { get; set; }
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set => SetField(ref _name, value, nameof(Name), nameof(LocalizedName), nameof(LocalizedType));
+        }
+
+        private string _fullPath;
+        public string FullPath
+        {
+            get => _fullPath;
+            set => SetField(ref _fullPath, value, nameof(FullPath), nameof(LocalizedName));
+        }
+
         public string Type { get; set; }
         public string Size { get; set; }
-        public DateTime Modified { get; set; }
+
+        private DateTime _modified;
+        public DateTime Modified
+        {
+            get => _modified;
+            set => SetField(ref _modified, value, nameof(Modified), nameof(ModifiedString), nameof(LocalizedModifiedString));
+        }
+
         public ImageSource? Icon { get; set; }
-        public bool IsDirectory { get; set; }
-        public bool IsHidden { get; set; }
+
+        private bool _isDirectory;
+        public bool IsDirectory
+        {
+            get => _isDirectory;
+            set => SetField(ref _isDirectory, value, nameof(IsDirectory), nameof(LocalizedName), nameof(LocalizedType));
+        }
+
+        private bool _isHidden;
+        public bool IsHidden
+        {
+            get => _isHidden;
+            set => SetField(ref _isHidden, value, nameof(IsHidden), nameof(TextOpacity));
+        }
+
         public System.IO.FileAttributes Attributes { get; set; }
         
         private bool _isInEditMode;
         public bool IsInEditMode
         {
             get => _isInEditMode;
-            set
-            {
-                // Assigning the current value again raises no events.
-                if (_isInEditMode != value)
-                {
-                    _isInEditMode = value;
-                    OnPropertyChanged(nameof(IsInEditMode));
-                    OnPropertyChanged(nameof(IsNotInEditMode));
-                }
-            }
+            set => SetField(ref _isInEditMode, value, nameof(IsInEditMode), nameof(IsNotInEditMode));
         }
         public bool IsNotInEditMode => !IsInEditMode;
         
@@ -61,6 +86,25 @@
         
         protected virtual void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the value and, when it differs, announces each given property name in order:
+        /// the property itself first, then the computed properties derived from it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Assigning the current value again raises no events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// デスクトップ、ドキュメントフォルダなど特殊なフォルダのローカライズ名を取得
